The setup of the FLIM wizard's four steps is hard to maintain. Each step repeats the same run of property assignments, differing only in a few texts and a bitmap name. The steps are also linked by title, and those titles are typed out again wherever a step is referred to, including for the step shown at start. Rewording one title means finding every copy, and the compiler will not notice a missed one. Please make the common page setup and each shared title exist only once. The wizard's steps, texts, order, images and starting step must stay exactly as they are.

The step setup builds four pages, and for each one it walks through the same sequence: set the step title, copy it to the overview title, put one text into both the overview description and the description, set the number and the next step, dock the page to fill, load an overview bitmap and hand the page to the wizard control. Only the step title, the description, the number, the next step and the bitmap name really differ. The rest is a convention restated four times.

The repetition hides what matters. Someone who wants to know how the Setup FLIM step differs from the Setup Imaging step has to compare two blocks of near-identical assignments. It also makes a change to the convention fragile: if the overview description should one day differ from the description, or the docking should change, four places need the same treatment, and a missed one only shows up when somebody looks at that page.

The second weakness is the linking by title. A comment in the first step already warns that NextStep names must match a StepTitle exactly. Today that match rests on separately typed literals. "Setup Imaging" appears as the second page's own title, as the first page's NextStep and as the argument to ShowStep in the constructor. "Setup FLIM" and "Measurements" each appear twice, once as a title and once as the preceding page's NextStep.

I take both together because they are one concern: how a step is described. A small private method, AddStep, takes a page plus the values that vary and does the shared assignments and the AddPage call. Three private string constants hold the titles that are referred to from more than one place. "Setup Corr-ring" and "Close" stay as literals, since each is used only once in the step definitions and a constant would add a name without removing a copy.

I leave Title and StepNumber with the individual steps. It is tempting to pass one index and derive both, because "Step 0" goes with StepNumber 1 and "Step 3" with StepNumber 4. But that offset is explained in a comment right where the first page is created, and the StepChanging handler depends on it, so I prefer the numbers readable at each step. Keeping the literal assignment also avoids guessing the declared type of StepNumber, which is probably int but would have to be checked before it becomes a parameter.

Another route would be a table of step definitions and a loop. With only four entries, each needing its own page class, that would need a factory or pre-built instances for every row and would be heavier than four short calls. Taking NextStep from the following page object would also remove the string copies, but it forces the pages to be created before they are linked, which changes the order of construction for little gain. Constants solve the matching problem and leave the pages created one after another as now.

Take the second step as an example. Under the present lines the page gets StepTitle and OverviewTitle "Setup Imaging", the normal-imaging text in both descriptions, StepNumber 2, NextStep "Setup FLIM", DockStyle.Fill and the bitmap "SMDFLIMOverview_Step1". Under the new lines the caller sets StepNumber to 2 and passes StepTitleImaging, StepTitleFLIM, the same bitmap name and the same text. The method then assigns "Setup Imaging" to both titles, the text to both descriptions and "Setup FLIM" to NextStep. The page ends up with identical values.

Now suppose a maintainer rewords "Setup Imaging" to "Imaging". At present, changing only the page's StepTitle leaves the first page pointing to "Setup Imaging" and the constructor asking ShowStep for "Setup Imaging", a title that no page carries any more. The code still compiles. With the constant, changing its value to "Imaging" moves the page title, the first page's NextStep and the starting step together, and misspelling the constant's name is a compile error.

One detail of order does shift. StepNumber is currently assigned after the title and descriptions; with the shared method it is set just before them, directly after Title. All of this still happens before AddPage, so the wizard control receives a page with the same values. The setters are probably plain stores or label updates that do not depend on each other, but that is worth a quick check in StepPage. OverviewTitle is still read back from StepTitle rather than from the argument, so if that property adjusts what it is given, the overview follows it as before. The bitmap is still fetched after the page has been created, once per step.

The comments need some care. The remark about exact matching moves to the constants, where it now explains why they exist, and the sentence about the third step pointing to "Measurements" is no longer needed because the constant's name says so. The note that the second page shares the first page's overview bitmap remains next to that step, since two calls with the same bitmap name could otherwise look like a copying mistake.

Nothing outside the class should notice. The GUI manager only takes the type of FLIMWizardPanel, and a test checks that the wizard's type name is "FLIMWizardPanel"; neither depends on how the steps are put together. The new method and the constants are private, so no public or inherited surface grows. Using compile-time constants also means there is no initialisation order to think about when the constructor uses one of them.

A useful test would pin the step definitions rather than the new method: four pages in the order Setup Corr-ring, Setup Imaging, Setup FLIM, Measurements, with StepNumber 1 to 4, and each NextStep except the final "Close" equal to the following page's StepTitle. It should also check that both description properties of a page are equal and that the wizard starts on "Setup Imaging". Whether the wizard control offers its pages for such a check still has to be looked up, and constructing the panel probably needs the server state nodes in place.

@@ -25,6 +25,14 @@
 		private static uint m_numberOfInstances = 0;
 
 		/// <summary>
+		/// Titles of the steps that are also referred to by name. A NextStep name must match
+		/// the StepTitle of the page it leads to exactly, so both use the same constant.
+		/// </summary>
+		private const string StepTitleImaging      = "Setup Imaging";
+		private const string StepTitleFLIM         = "Setup FLIM";
+		private const string StepTitleMeasurements = "Measurements";
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public FLIMWizardPanel()
@@ -48,10 +56,31 @@
 			// limited until the first observer update.
 			_Wizard.EnableAllSteps(true);
 			// show imaging setup by default
-			_Wizard.ShowStep("Setup Imaging");
+			_Wizard.ShowStep(StepTitleImaging);
 
 			// Count the open instances of the dialog
 			m_numberOfInstances++;
+		}
+
+		/// <summary>
+		/// Applies the settings all steps have in common to a page and adds it to the
+		/// wizard control. The overview shows the same title and description as the page.
+		/// </summary>
+		/// <param name="page">page with Title and StepNumber already set</param>
+		/// <param name="stepTitle">title of the step</param>
+		/// <param name="nextStep">title of the step that follows</param>
+		/// <param name="overviewBitmap">resource name of the overview image</param>
+		/// <param name="description">description of the step</param>
+		private void AddStep(VelmeTro.ApplicationWizard.StepPage page, string stepTitle, string nextStep, string overviewBitmap, string description)
+		{
+			page.StepTitle = stepTitle;
+			page.OverviewTitle = page.StepTitle;
+			page.OverviewDescription = description;
+			page.Description = description;
+			page.NextStep = nextStep;
+			page.Dock = System.Windows.Forms.DockStyle.Fill;
+			page.OverviewImage = ResLibrary.ResObj.Instance.GetBitmap(overviewBitmap);
+			_Wizard.AddPage(page);
 		}
 
 		/// <summary>
@@ -66,61 +95,31 @@
 			// subtracts 1 from the next step index when it sends the step to the server.
 			wizard = new PageCorringImaging();
 			wizard.Title = "Step 0";
-			wizard.StepTitle = "Setup Corr-ring";
-			wizard.OverviewTitle = wizard.StepTitle;
-			string text = "All parameters for corr-ring imaging are defined, saving and reloading of settings possible.";
-			wizard.OverviewDescription = text;
-			wizard.Description = text;
 			wizard.StepNumber = 1;
-			// NextStep names must match a StepTitle exactly. Step 2 points to "Measurements", the
-			// last page's title.
-			wizard.NextStep = "Setup Imaging";
-			wizard.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizard.OverviewImage = ResLibrary.ResObj.Instance.GetBitmap("SMDFLIMOverview_Step1");
-			_Wizard.AddPage(wizard);
+			AddStep(wizard, "Setup Corr-ring", StepTitleImaging, "SMDFLIMOverview_Step1",
+				"All parameters for corr-ring imaging are defined, saving and reloading of settings possible.");
 
 			// Step 1:
 			wizard = new PageSetupImaging();
 			wizard.Title = "Step 1";
-			wizard.StepTitle = "Setup Imaging";
-			wizard.OverviewTitle = wizard.StepTitle;
-			text = "All parameters for normal imaging are defined, saving and reloading of settings possible.";
-			wizard.OverviewDescription = text;
-			wizard.Description = text;
 			wizard.StepNumber = 2;
-			wizard.NextStep = "Setup FLIM";
-			wizard.Dock = System.Windows.Forms.DockStyle.Fill;
 			// This page shares the same overview bitmap as Step 0.
-			wizard.OverviewImage = ResLibrary.ResObj.Instance.GetBitmap("SMDFLIMOverview_Step1");
-			_Wizard.AddPage(wizard);
+			AddStep(wizard, StepTitleImaging, StepTitleFLIM, "SMDFLIMOverview_Step1",
+				"All parameters for normal imaging are defined, saving and reloading of settings possible.");
 
 			// Step 2:
 			wizard = new PageSetupFLIM();
 			wizard.Title = "Step 2";
-			wizard.StepTitle = "Setup FLIM";
-			wizard.OverviewTitle = wizard.StepTitle;
-			text = "All parameters for FLIM measurement are defined, FLIM settings can be saved and reloaded, test measurements can be performed.";
-			wizard.OverviewDescription = text;
-			wizard.Description = text;
 			wizard.StepNumber = 3;
-			wizard.NextStep = "Measurements";
-			wizard.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizard.OverviewImage = ResLibrary.ResObj.Instance.GetBitmap("SMDFLIMOverview_Step2");
-			_Wizard.AddPage(wizard);
+			AddStep(wizard, StepTitleFLIM, StepTitleMeasurements, "SMDFLIMOverview_Step2",
+				"All parameters for FLIM measurement are defined, FLIM settings can be saved and reloaded, test measurements can be performed.");
 		
 			// Step 3:
 			wizard = new PageMeasurement();
 			wizard.Title = "Step 3";
-			wizard.StepTitle = "Measurements";
-			wizard.OverviewTitle = wizard.StepTitle;
-			text = "Single FLIM images, FLIM stacks or time series of FLIM images can be defined, FLIM file names can be specified, FLIM measurements can be started.";
-			wizard.OverviewDescription = text;
-			wizard.Description = text;
 			wizard.StepNumber = 4;
-			wizard.NextStep = "Close";
-			wizard.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizard.OverviewImage = ResLibrary.ResObj.Instance.GetBitmap("SMDFLIMOverview_Step3");
-			_Wizard.AddPage(wizard);
+			AddStep(wizard, StepTitleMeasurements, "Close", "SMDFLIMOverview_Step3",
+				"Single FLIM images, FLIM stacks or time series of FLIM images can be defined, FLIM file names can be specified, FLIM measurements can be started.");
 		}
 
 		/// <summary>
